A voice carries version information, but nothing in the voice description says which of two descriptions of the same voice is the newer one. The equivalence check deliberately ignores versions, and versions are plain text, so comparing them as strings ranks "9.2" above "11.0". We want a voice to be able to answer whether it is a newer release of another voice. The answer should prefer the package manifest's version when both sides come from the same package. It must say no whenever the versions can't be ordered. Equality, equivalence and the one-line text form must stay exactly as they are.

The class already has a firm idea of what "the same voice" means. The comment on IsEquivalent ends by saying that version, quality and the other values may differ, so two descriptions of one voice at different releases count as the same voice. That is right for matching, but it leaves the natural follow-up question open: given two equivalent voices, which one is the later release? Nothing here answers it.

The cause is simply that the version values are bare strings with no ordering attached. Version is an auto-property of type string, and so is the manifest version a little further down. Anyone who needs an order has to invent one, and the obvious invention, an ordinal string comparison, is wrong as soon as a number reaches two digits. "11.0" sorts before "9.2" because the character 1 comes before 9.

Take two voices with the same engine, language and key, one with Version "11.0" and the other with "9.2". Today IsEquivalent gives true whichever side asks, and that is all the type can say. With the new method, IsUpdateOf, the first asked about the second splits both texts into numbers, compares 11 with 9, and returns true. The second asked about the first returns false.

I want the question on the voice itself because the answer depends on identity as well as on numbers. A higher version of a different voice is not an update of anything, so the method begins with IsEquivalent and returns false when that does. This also covers a null argument, since IsEquivalent rejects null. Building on the existing check means there is still just one definition of sameness.

There are two versions to choose from. One engine copies an id and a version from the voice package's manifest, while the Windows native engine reads Version from an attribute and falls back to "0.0". The manifest describes the package, so it is probably the better authority when it applies to both sides. I therefore compare manifest versions first, but only when the manifest id is present and identical on the two voices. Two different packages may number themselves independently, and ordering one against the other would mean nothing.

When the manifest can't decide, the engine's own Version is used. That matters for a voice read back from its text form: the string built in ToString joins the engine, language, gender, age, quality, version, key and display name, and no manifest value. A restored voice therefore has no manifest id, while a freshly loaded one may have it. Refusing to compare these would make the feature useless for the pair most likely to turn up, so falling back to Version is the sensible behaviour.

Equal manifest versions are a decision, not a failure to decide. If both voices come from the same package at "2.1" but report engine versions "5.0" and "4.0", the answer is no, because the package has not moved. The comparison helper keeps these cases apart by returning a nullable int: zero means equal and null means that no order can be given. Only null passes the question on to Version, and a null at the end compares as not greater than zero, which gives false.

I considered System.Version for the parsing, since it is in the standard library. It doesn't fit well: it wants two to four components, so a plain "11" fails, and it treats "1.2" as lower than "1.2.0" because an absent component is not the same as zero. The second point would announce an update where there is none. A small parser that splits on dots and fills missing trailing parts with zero avoids both problems.

With that parser, "1.2" against "1.2.0" gives zero, and neither voice is an update of the other. "1.2.0-beta" against "1.1" gives no order, because "0-beta" is not a number, so the answer is false either way. I prefer that to guessing how a suffix ranks. Saying yes wrongly could send someone after a pointless or backward replacement, whereas saying no leaves things as they stand. Null, blank text, an empty part such as the one in "1..2", and a part too large for an int all end the same way.

The numbers are parsed with NumberStyles.None and the invariant culture, so signs and inner spaces are refused and the result does not depend on the user's regional settings. That requires the System.Globalization import. White space around the whole text is trimmed first, because stray padding says nothing about the release.

The variant generation that the manifest also supplies stays out of the comparison. It looks like an ordering of sorts, but whether a higher generation replaces a lower one or sits beside it still has to be checked, and the method's comment says plainly that only versions count. Quality is left out for the same reason: a better-sounding voice is not a later one.

Everything existing keeps its behaviour. Equals still defers to IsEquivalent, so a comparator or collection relying on either gets the same results, and the joined text form has the same fields in the same order. The only things a caller can notice are one additional public method and the comments that explain how the two version properties are used. The remark on IsEquivalent now points to the new method, since that is where a reader learns that versions are ignored.

Tests should pin down the "11.0" and "9.2" pair in both directions, "1.2" against "1.2.0", and a missing or unreadable version on either side. They should also cover a higher version with a different key, which must be false, and the choice between the two versions: same manifest id with differing manifest versions, same id with equal ones while Version differs, and a manifest on one side only, where Version has to decide. A check that a null argument gives false completes the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Briteza.Tts
 {
@@ -11,6 +12,7 @@
     {
         private const char Separator = '|';
         private const int FieldCount = 8;
+        private const char VersionSeparator = '.';
 
         public TtsVoiceInfo()
         {
@@ -71,6 +73,10 @@
 
         public VoiceQuality Quality { get; set; }
 
+        /// <summary>
+        /// The version the engine reports for the voice. IsUpdateOf can order it when it consists of
+        /// numbers separated by dots; any other text is kept but has no order.
+        /// </summary>
         public string Version { get; set; }
 
         /// <summary>
@@ -85,6 +91,10 @@
         /// </summary>
         public string BritezaId { get; set; }
 
+        /// <summary>
+        /// The manifest's version. IsUpdateOf prefers it to Version when both voices have the same
+        /// manifest id.
+        /// </summary>
         public string BritezaVersion { get; set; }
 
         public string VariantName { get; set; }
@@ -94,7 +104,7 @@
         /// <summary>
         /// The same voice: same engine (case-insensitive), same language (case-insensitive) and same
         /// key; voices without a key compare by display name instead. Version, quality and the other
-        /// values may differ.
+        /// values may differ; IsUpdateOf tells which of two equivalent voices is the newer one.
         /// </summary>
         public bool IsEquivalent(TtsVoiceInfo other)
         {
@@ -114,6 +124,21 @@
             return string.Equals(Key, other.Key, StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// True when this is a newer version of the same voice as other. The manifest versions decide
+        /// when both voices have the same manifest id and both versions can be read, otherwise Version
+        /// does. Only versions count, not quality or variant. Versions that cannot be ordered give false.
+        /// </summary>
+        public bool IsUpdateOf(TtsVoiceInfo other)
+        {
+            if (!IsEquivalent(other))
+            {
+                return false;
+            }
+            var order = CompareManifestVersions(other) ?? CompareVersions(Version, other.Version);
+            return order > 0;
+        }
+
         public override bool Equals(object obj)
         {
             return obj is TtsVoiceInfo other && IsEquivalent(other);
@@ -127,6 +152,58 @@
         public override string ToString()
         {
             return string.Join(Separator, EngineUid, Language, Gender, Age, Quality, Version, Key, DisplayName);
+        }
+
+        /// <summary>
+        /// Null when the voices do not share a manifest id or a manifest version cannot be read.
+        /// </summary>
+        private int? CompareManifestVersions(TtsVoiceInfo other)
+        {
+            if (string.IsNullOrEmpty(BritezaId)
+                || !string.Equals(BritezaId, other.BritezaId, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return CompareVersions(BritezaVersion, other.BritezaVersion);
+        }
+
+        /// <summary>
+        /// Compares number by number; missing trailing numbers count as 0, so 1.2 equals 1.2.0.
+        /// Null when either version cannot be read.
+        /// </summary>
+        private static int? CompareVersions(string left, string right)
+        {
+            var leftParts = ParseVersion(left);
+            var rightParts = ParseVersion(right);
+            if (leftParts is null || rightParts is null)
+            {
+                return null;
+            }
+            var count = Math.Max(leftParts.Length, rightParts.Length);
+            for (var i = 0; i < count; i++)
+            {
+                var leftPart = i < leftParts.Length ? leftParts[i] : 0;
+                var rightPart = i < rightParts.Length ? rightParts[i] : 0;
+                if (leftPart != rightPart)
+                {
+                    return leftPart.CompareTo(rightPart);
+                }
+            }
+            return 0;
+        }
+
+        private static int[] ParseVersion(string version)
+        {
+            var texts = (version ?? string.Empty).Trim().Split(VersionSeparator);
+            var parts = new int[texts.Length];
+            for (var i = 0; i < texts.Length; i++)
+            {
+                if (!int.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return null;
+                }
+            }
+            return parts;
         }
 
         private static string Field(string[] fields, int index)
